CommandItem has twelve public constructors, and each one spells out the whole starting state of the item again: separator flag, name, key, type, images, handler, enabled state and empty list. A change to any default has to be made twelve times, and an overload that is missed would silently produce a differently configured command. We want the starting state decided in one place, with each overload saying only what it supplies itself. Existing callers must notice nothing: same signatures, same defaults, same key and handler behaviour, including for a null key or a null handler.

The constructors of CommandItem are the part of the class most likely to go wrong the next time someone touches it. There are twelve public overloads, and every one has a full body. Each assigns Separator, Name, Key and the type field, plus Image and ImageLarge where the overload takes them, then attaches the handler if there is one, sets Enabled to true and creates an empty ArrayList. The bodies differ only in the key, type, image, large image and separator values.

Nothing is broken today. I read the twelve bodies against each other and they agree: every one ends enabled, with a list, and with hasHandler set exactly when the handler is not null. The trouble is that this agreement rests on copying alone. If somebody adds a property that needs a non-default starting value, it has to go into twelve bodies, and the compiler will not complain about the one that was forgotten. The result would be a command that behaves oddly only when built through one particular overload.

The handler block is where such a slip would hurt most. Attaching to Click and setting hasHandler are two statements that must always travel together. An overload that did the first without the second would give an item whose HasHandler says false although a handler is attached. The workbench code tests HasHandler, so that mismatch would probably show up as a command wired wrongly.

What I want is one constructor that does the work and twelve overloads that delegate to it. The working constructor takes everything any overload can supply: name, key, handler, type, image, large image and separator flag. Each public overload then becomes a chained call with an empty body, and its argument list states its defaults: the name again where no key is given, CommandItemType.Button where no type is given, null for absent images, false for an absent separator.

I prefer constructor chaining to a private Init method called from each body. With Init, an overload could still forget the call, or do something before or after it, and the type field, which has no setter, would be assigned from an ordinary method. With chaining, every overload is tied to the shared path in its own declaration, and the assignments stay inside a constructor.

Optional parameters on a single public constructor would be shorter still, but they don't fit here. The overloads differ in whether the key is present in second position, so one signature cannot cover both families. Removing signatures would also break any plug-in assembly already compiled against them. All twelve stay exactly as they are, parameter names and types included.

Chaining to an existing overload has a trap I want to avoid. Two of the six-argument constructors differ only in the last parameter, which is object for the large image in one and bool for the separator in the other. A chained call ending in null goes to the first and one ending in false goes to the second, so a small change to a literal would silently change what is being set. A seven-argument constructor has an arity of its own, so every chained call can only mean that one, and each argument position has a single meaning.

I make the seven-argument constructor private. No public overload gives both a large image and a separator flag at once, and exposing it would widen the public surface for no reason. Being private and having a different number of parameters, it also cannot take part in overload resolution for calls from other classes, so each such call keeps binding to the overload it binds to now.

Take the call that builds the samples command: label "&Show Samples", an explicit key, a handler and CommandItemType.Button. Under the present lines that overload sets Separator to false, stores the label and key, sets the type, attaches the handler, sets hasHandler and Enabled to true, and creates the list; Image and ImageLarge are never assigned and so stay null. Under the new lines it passes null, null and false for the last three arguments, and the shared constructor stores those same values. The only difference is that the null images are assigned explicitly, through setters that just store a value.

The shortest overload works out the same way. For new CommandItem("Open", null) the compiler picks the name and handler pair. Today the item gets Name "Open", Key "Open", type Button, Separator false, Enabled true and HasHandler false. Afterwards the overload passes name for both name and key, CommandItemType.Button, two nulls and false, and the null handler skips the attach block, so the item comes out identical.

A null key needs care. The overloads with an explicit key store whatever they are given, and the comment on the first of them promises that a null key gives handlers a null Key. It would be tempting to let the shared constructor fall back to the name when the key is null, since that would shorten the keyless overloads, but it would break that promise. So the fallback stays with the overloads that have no key parameter, and the shared constructor stores the key untouched.

The order of assignments changes slightly in a few overloads, for instance those that set Image before the type today. That has no visible effect, because these are plain stores and nothing in the constructors reads one of them back. Enabled and the list are still set last, after the handler is attached, and each item still gets an ArrayList of its own, since the allocation happens inside the instance constructor.

Some comments have to follow the code. The explanation of the null handler moves to the block it describes, and the remark that every item starts enabled with an empty List belongs on the shared constructor. The note about Separator starting false in every constructor but two no longer sits beside an assignment, so it goes. The summary that calls the two separator overloads the only ones able to start it true has to say public, because the private constructor takes the flag too.

A test should build an item through each of the twelve overloads and check Name, Key, Type, Image, ImageLarge, Separator, Enabled, HasHandler and an empty, non-null List. The most useful cases use distinct objects for the two images, so swapped arguments would show, and a key different from the name. I would add a null key, which must stay null, a null handler, which must leave HasHandler false, and a separator of true through both overloads that accept it. Two items built the same way should also not share a List.

@@ -85,136 +85,19 @@
 		public Form Form;
 
 		/// <summary>
-		/// Key defaults to the name when none is given. Every constructor starts the item enabled,
-		/// with an empty List.
-		/// </summary>
-		public CommandItem(String name, CommandItemEventHandler eventHandler) {
-			// Separator starts false in every constructor except the two that take a separator
-			// flag.
-			this.Separator = false;
-			this.Name = name;
-			this.Key = name;
-			this.type = CommandItemType.Button;
-			// A null handler is allowed; HasHandler then stays false and OnClick does nothing.
-			if (eventHandler != null) {
-				this.Click += eventHandler;
-				this.hasHandler = true;
-			}
-			this.Enabled = true;
-			this.list = new ArrayList();
-		}
-		/// <summary>
-		/// The explicit key may differ from the displayed name; a null key gives handlers a null
-		/// Key.
-		/// </summary>
-		public CommandItem(String name, String key, CommandItemEventHandler eventHandler) 
-		{
-			this.Separator = false;
-			this.Name = name;
-			this.Key = key;
-			this.type = CommandItemType.Button;
-			if (eventHandler != null) 
-			{
-				this.Click += eventHandler;
-				this.hasHandler = true;
-			}
-			this.Enabled = true;
-			this.list = new ArrayList();
-		}
-
-		public CommandItem(String name, CommandItemEventHandler eventHandler, object image) {
-			this.Separator = false;
-			this.Name = name;
-			this.Key = name;
-			this.Image = image;
-			this.type = CommandItemType.Button;
-			if (eventHandler != null) 
-			{
-				this.Click += eventHandler;
-				this.hasHandler = true;
-			}
-			this.Enabled = true;
-			this.list = new ArrayList();
-		}
-
-		public CommandItem(String name, String key, CommandItemEventHandler eventHandler, object image) 
-		{
-			this.Separator = false;
-			this.Name = name;
-			this.Key = key;
-			this.Image = image;
-			this.type = CommandItemType.Button;
-			if (eventHandler != null) 
-			{
-				this.Click += eventHandler;
-				this.hasHandler = true;
-			}
-			this.Enabled = true;
-			this.list = new ArrayList();
-		}
-	 
-		/// <summary>
-		/// Overloads taking a CommandItemType are the only way to get anything but a Button, since
-		/// Type has no setter.
-		/// </summary>
-		public CommandItem(String name, CommandItemEventHandler eventHandler, CommandItemType type, object image) 
-		{
-			this.Separator = false;
-			this.Name = name;
-			this.Key = name;
-			this.type = type;
-			this.Image = image;
-			if (eventHandler != null) 
-			{
-				this.Click += eventHandler;
-				this.hasHandler = true;
-			}
-			this.Enabled = true;
-			this.list = new ArrayList();
-		}
-
-		public CommandItem(String name, CommandItemEventHandler eventHandler, CommandItemType type, object image, object imageLarge) 
-		{
-			this.Separator = false;
-			this.Name = name;
-			this.Key = name;
-			this.type = type;
-			this.Image = image;
-			this.ImageLarge = imageLarge;
-			if (eventHandler != null) 
-			{
-				this.Click += eventHandler;
-				this.hasHandler = true;
-			}
-			this.Enabled = true;
-			this.list = new ArrayList();
-		}
-
-		public CommandItem(String name, String key, CommandItemEventHandler eventHandler, CommandItemType type, object image)
-		{
-			this.Separator = false;
-			this.Name = name;
-			this.Key = key;
-			this.type = type;
-			this.Image = image;
-			if (eventHandler != null) 
-			{
-				this.Click += eventHandler;
-				this.hasHandler = true;
-			}
-			this.Enabled = true;
-			this.list = new ArrayList();
-		}
-
-		public CommandItem(String name, String key, CommandItemEventHandler eventHandler, CommandItemType type, object image, object imageLarge)
-		  
-		{
-			this.Separator = false;
+		/// Sets the starting state for every public overload, which only pass on what they were
+		/// given plus their own defaults. Every item starts enabled, with an empty List of its own.
+		/// The key is stored as given, so overloads without a key parameter must pass the name.
+		/// </summary>
+		private CommandItem(String name, String key, CommandItemEventHandler eventHandler, CommandItemType type, object image, object imageLarge, bool separator) 
+		{
+			this.Separator = separator;
 			this.Name = name;
 			this.Key = key;
 			this.type = type;
 			this.Image = image;
 			this.ImageLarge = imageLarge;
+			// A null handler is allowed; HasHandler then stays false and OnClick does nothing.
 			if (eventHandler != null) 
 			{
 				this.Click += eventHandler;
@@ -225,69 +108,78 @@
 		}
 
 		/// <summary>
-		/// This overload and the next one are the only ones that let Separator start true; the
-		/// property can still change it later.
+		/// Key defaults to the name when none is given, here and in every other overload without a
+		/// key parameter.
+		/// </summary>
+		public CommandItem(String name, CommandItemEventHandler eventHandler) 
+			: this(name, name, eventHandler, CommandItemType.Button, null, null, false)
+		{
+		}
+		/// <summary>
+		/// The explicit key may differ from the displayed name; a null key gives handlers a null
+		/// Key.
+		/// </summary>
+		public CommandItem(String name, String key, CommandItemEventHandler eventHandler) 
+			: this(name, key, eventHandler, CommandItemType.Button, null, null, false)
+		{
+		}
+
+		public CommandItem(String name, CommandItemEventHandler eventHandler, object image) 
+			: this(name, name, eventHandler, CommandItemType.Button, image, null, false)
+		{
+		}
+
+		public CommandItem(String name, String key, CommandItemEventHandler eventHandler, object image) 
+			: this(name, key, eventHandler, CommandItemType.Button, image, null, false)
+		{
+		}
+	 
+		/// <summary>
+		/// Overloads taking a CommandItemType are the only way to get anything but a Button, since
+		/// Type has no setter.
+		/// </summary>
+		public CommandItem(String name, CommandItemEventHandler eventHandler, CommandItemType type, object image) 
+			: this(name, name, eventHandler, type, image, null, false)
+		{
+		}
+
+		public CommandItem(String name, CommandItemEventHandler eventHandler, CommandItemType type, object image, object imageLarge) 
+			: this(name, name, eventHandler, type, image, imageLarge, false)
+		{
+		}
+
+		public CommandItem(String name, String key, CommandItemEventHandler eventHandler, CommandItemType type, object image)
+			: this(name, key, eventHandler, type, image, null, false)
+		{
+		}
+
+		public CommandItem(String name, String key, CommandItemEventHandler eventHandler, CommandItemType type, object image, object imageLarge)
+			: this(name, key, eventHandler, type, image, imageLarge, false)
+		{
+		}
+
+		/// <summary>
+		/// This overload and the next one are the only public ones that let Separator start true;
+		/// the property can still change it later.
 		/// </summary>
 		public CommandItem(String name, CommandItemEventHandler eventHandler, CommandItemType type, object image, bool separator) 
-		{
-			this.Separator = separator;
-			this.Name = name;
-			this.Key = name;
-			this.type = type;
-			this.Image = image;
-			if (eventHandler != null) 
-			{
-				this.Click += eventHandler;
-				this.hasHandler = true;
-			}
-			this.Enabled = true;
-			this.list = new ArrayList();
+			: this(name, name, eventHandler, type, image, null, separator)
+		{
 		}
 
 		public CommandItem(String name, String key, CommandItemEventHandler eventHandler, CommandItemType type, object image, bool separator) 
-		{
-			this.Separator = separator;
-			this.Name = name;
-			this.Key = key;
-			this.type = type;
-			this.Image = image;
-			if (eventHandler != null) 
-			{
-				this.Click += eventHandler;
-				this.hasHandler = true;
-			}
-			this.Enabled = true;
-			this.list = new ArrayList();
+			: this(name, key, eventHandler, type, image, null, separator)
+		{
 		}
 		
 		public CommandItem(String name, CommandItemEventHandler eventHandler, CommandItemType type) 
-		{
-			this.Separator = false;
-			this.Name = name;
-			this.Key = name;
-			this.type = type;
-			if (eventHandler != null) 
-			{
-				this.Click += eventHandler;
-				this.hasHandler = true;
-			}
-			this.Enabled = true;
-			this.list = new ArrayList();
+			: this(name, name, eventHandler, type, null, null, false)
+		{
 		}
 
 		public CommandItem(String name, String key, CommandItemEventHandler eventHandler, CommandItemType type) 
-		{
-			this.Separator = false;
-			this.Name = name;
-			this.Key = key;
-			this.type = type;
-			if (eventHandler != null) 
-			{
-				this.Click += eventHandler;
-				this.hasHandler = true;
-			}
-			this.Enabled = true;
-			this.list = new ArrayList();
+			: this(name, key, eventHandler, type, null, null, false)
+		{
 		}
 
 		/// <summary>
